When a unit of the non-A side is attacked, nearby running groups are pulled toward the attacker, but they rarely get there. The next hit on such a group, or the regular scan for running units, sends it off to a defence again, so the help dissolves into groups turning back and forth.

Groups called to help should stay on that course until the attacker is destroyed or about eight seconds pass, even if they are hit on the way. Once the attacker is destroyed, groups still running should head for their next defence straight away. A newer call for help may still redirect them.

The trouble is that pulling groups toward an attacker is a one-off action with no memory. Assist computes a path and hands it to GroupManager.Instance.SetPathPoints for the leader, and nothing records that the group is now on an errand. Every other piece of code that plans moves therefore treats the group as an ordinary running one and is free to overwrite the path.

Two such overwrites matter. The first is in UnitBeAttack: when the sufferer's leader is in UnitState.RUN, MoveToNextDefence is called unconditionally. The second is the repeating scan, which by the class comment sends units still running four seconds later onward again; that delayed move probably goes through LeaderMoveToNextDefence, which ends in the same MoveToNextDefence call.

A timeline makes it concrete. Say a running soldier is hit at time 10 and the last assist was long ago. Its leader is sent to the next defence, and then, because the interval check passes, Assist runs and turns the group toward the attacker. A second hit arrives at time 11. The difference is 1, below ASSIST_INTERVAL of 5, so Assist does not run, but MoveToNextDefence does. The group turns its back on the attacker after one second.

A bystander group suffers the same way without being hit. If the scan queued its leader at time 8 and the group is pulled in at time 10, the delayed move comes due at time 12 and sends it to a defence. Two seconds of help is usually not enough to reach anything, so the assist feature mostly produces zigzagging.

What I want is a small order attached to the group: which attacker it goes against and when the order lapses. With it, the second hit at time 11 finds IsAssisting true and leaves the path alone, and the move due at time 12 returns early from LeaderMoveToNextDefence. The order holds until time 18, unless the attacker goes first or a newer call replaces it.

The alternative closest to hand is to set ManualSetted on the pulled groups, since the scan already skips such units. I reject it because the flag belongs to someone else's decision: UnitBeAttack clears it on the next hit, and I could not tell afterwards whether to clear it myself. Adding pulled units to idleUnit is no better, since that set only stops a second delayed move from being queued and does nothing about one already pending or about hits.

I record the order for every member of the group and not just the leader. If the leader falls on the way, whichever member takes over probably becomes the one that plans moves, and it should still know what the group is doing. All members share one AssistOrder object, so this costs a dictionary entry each. Assist may visit several members of one group in the same pass; recording the same order again is harmless, and the way the path is set in that loop stays as it is.

The limit is eight seconds. It has to be longer than the five-second assist interval, because then a continuing attack can issue a fresh order before the old one lapses. A newer call simply overwrites the entry, which fits the path it has just set. The consequence is that a group under lasting fire keeps facing its attackers, which is the point, while a group whose attacker has gone quiet is let go after the limit.

The end of the attacker needs its own handling. OnUnitDestroy currently returns at once for side A, which is exactly the side an attacker of these units is on, so that is where I call EndAssist. It collects the units whose order names that attacker and is still in force, removes their orders and sends them on. An order past its time is left out on purpose: that group may already have been sent to a defence, and moving it again would be a surprise. I collect into a list first because removing from a dictionary while enumerating it throws.

Being released should not override rules the scan already follows. The scan skips manually set, air, dead and occupying units, and anything not running. I move those conditions into CanBeSentOnward and let both the scan and EndAssist use it, so the two cannot drift apart. The scan's outcome is the same: a unit that is not a MovableUnit becomes null through the as cast and is rejected, and the idleUnit check stays beside the call. A group that is fighting when the attacker falls is therefore not yanked away.

I hold the attacker as a Transform. It is all that is needed to compare against the destroyed unit, and Unity's null comparison tells me if the object has vanished without the destroy event reaching us. IsAssisting treats a missing attacker like a lapsed order, drops the entry and lets normal planning resume. Destroyed non-A units drop their own entry next to the two defence records, and OnDestroy clears the new dictionary with the others.

One case deserves an honest mention. The hit handler still clears ManualSetted on a running leader, whether or not it is assisting, but for an assisting group it no longer plans a new path in the same breath. If something sets a manual path on a group during an order, a hit leaves that path in place for the rest of the order, where today it would be replaced. That is bounded by the limit or by a newer call, and I think it is acceptable.

Nothing changes for the code that sets the component up. AI_Endless and AI_Normal only attach it with AddComponent, and there is no new value they have to supply. The new members are all private. The comments that describe the hit handler, Assist and the class as a whole do need to mention the order, since they would otherwise promise a redirect that no longer always happens.

A test should pin down four things: a second hit one second after an assist leaves the leader's path untouched; a delayed scan move falling inside the order does the same; destroying the attacker at, say, time 13 sends a running soldier group onward immediately, while a manually set or air group is left alone; and at time 18 with the attacker alive, IsAssisting is false, since the comparison with endTime is strict, so the next scan move or hit is planned as usual.

@@ -1,8 +1,9 @@
 /*
  * Steers units of the non-A side toward defences. UnitManager2D events trigger a unit's first move
  * when it starts and redirect running groups when they are attacked. Attacks also pull nearby
- * running groups toward the attacker, at most once per interval. A repeating scan sends units that
- * are still running four seconds later onward again. Moves go through MoveToNextDefence, which
+ * running groups toward the attacker, at most once per interval, and those groups keep that path
+ * until the attacker is destroyed or a time limit passes. A repeating scan sends units that are
+ * still running four seconds later onward again. Moves go through MoveToNextDefence, which
  * tracks each unit's current and previous defence in two dictionaries and sets the path for the
  * whole group. Game end destroys the component, and OnDestroy unsubscribes every handler.
  */
@@ -15,6 +16,8 @@
 	
 	private const int SCAN_IDLE_INTERVAL = 1;
 	private const int ASSIST_INTERVAL = 5;
+	// Longer than ASSIST_INTERVAL, so a lasting attack can renew an order before it runs out.
+	private const int ASSIST_HOLD_TIME = 8;
 	
 	private float lastAssistTime;
 	private float sqrAssistRange;
@@ -34,6 +37,20 @@
 	/// defence.
 	/// </summary>
 	private Dictionary<MovableUnit, Defence> unitLastDefence = new Dictionary<MovableUnit, Defence>();
+
+	/// <summary>
+	/// A call for help, shared by all members of the groups it pulled in.
+	/// </summary>
+	private class AssistOrder{
+		public Transform attacker;
+		public float endTime;
+	}
+
+	/// <summary>
+	/// Assist order each unit is following, written for every group member by RecordAssistOrder.
+	/// Entries past their end time may linger until IsAssisting looks at them.
+	/// </summary>
+	private Dictionary<MovableUnit, AssistOrder> unitAssistOrder = new Dictionary<MovableUnit, AssistOrder>();
 	
 	void Awake(){
 		UnitManager2D.UnitStartedEndEvent += UnitStarted;
@@ -65,10 +82,12 @@
 		idleUnit.Clear();
 		unitCurDefence.Clear();
 		unitLastDefence.Clear();
+		unitAssistOrder.Clear();
 
 		idleUnit = null;
 		unitCurDefence = null;
 		unitLastDefence = null;
+		unitAssistOrder = null;
 	}
 	
 	/// <summary>
@@ -104,8 +123,8 @@
 	
 	/// <summary>
 	/// Air attacks and non-movable sufferers are ignored. If the sufferer and its group leader are
-	/// both running, the leader is sent to its next defence and its manual flag is cleared, so
-	/// ScanIdleUnit handles it again.
+	/// both running, the leader is sent to its next defence, unless it is following an assist
+	/// order, and its manual flag is cleared, so ScanIdleUnit handles it again.
 	/// </summary>
 	void UnitBeAttack(AttackerInfo2D attackerInfo, BasicUnit sufferer){
 		if(sufferer == null || sufferer.IsA || attackerInfo.attacker == null){
@@ -127,7 +146,10 @@
 			MovableUnit movableUnit = (MovableUnit)leaderOfSufferer;
 
 			if(movableUnit.CurState == UnitState.RUN){
-				MoveToNextDefence(movableUnit);
+				// A group already going against an attacker is not turned away by further hits.
+				if(!IsAssisting(movableUnit)){
+					MoveToNextDefence(movableUnit);
+				}
 
 				if(movableUnit.ManualSetted){
 					movableUnit.ManualSetted = false;
@@ -136,17 +158,23 @@
 		}
 		
 		if(Time.time - lastAssistTime >= ASSIST_INTERVAL){
-			Assist(attackerInfo.attacker.transform.position, sufferer.transform.position);
+			Assist(attackerInfo.attacker.transform, attackerInfo.attacker.transform.position, sufferer.transform.position);
 		}
 	}
 	
 	/// <summary>
 	/// Each running, non-support unit within assist range of the attacked unit sends its group
 	/// leader toward the attacker's x at the unit's own y, snapped to a valid point on the other
-	/// battle site. Several members of one group in range each reset that leader's path.
-	/// </summary>
-	private void Assist(Vector3 _enemyPoint, Vector3 _friendPoint){
+	/// battle site. Several members of one group in range each reset that leader's path. The whole
+	/// group gets an assist order, which replaces any earlier one.
+	/// </summary>
+	private void Assist(Transform _attacker, Vector3 _enemyPoint, Vector3 _friendPoint){
 		lastAssistTime = Time.time;
+
+		AssistOrder order = new AssistOrder();
+		order.attacker = _attacker;
+		order.endTime = Time.time + ASSIST_HOLD_TIME;
+
 		Vector3 distBetween = Vector3.zero;
 		Dictionary<string, BasicUnit> objPool = UnitManager2D.Instance.ObjectPoolB;
 
@@ -183,17 +211,75 @@
 			enemyPoint = ObstacleManager.Instance.FindValidPoint(enemyPoint, ignoreObstacle, BattleManager.Inst.GetBattleSite(true));
 			List<Vector3> path = ObstacleManager.Instance.FindPath(checkPosition, enemyPoint, ignoreObstacle);
 			GroupManager.Instance.SetPathPoints(leaderMovableUnit, path.ToArray());
+			RecordAssistOrder(leaderMovableUnit, order);
+		}
+	}
+	
+	/// <summary>
+	/// Every movable group member gets the order, so it survives the loss of the leader.
+	/// </summary>
+	private void RecordAssistOrder(MovableUnit _unit, AssistOrder _order){
+		List<BasicUnit> list = GroupManager.Instance.GetGroupMemember(_unit);
+		
+		for(int i=0; i<list.Count; i++){
+			if(list[i] is MovableUnit){
+				unitAssistOrder[(MovableUnit)list[i]] = _order;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True while the unit's assist order is in force. An order whose time is up or whose attacker
+	/// no longer exists is dropped here.
+	/// </summary>
+	private bool IsAssisting(MovableUnit _unit){
+		AssistOrder order = null;
+		
+		if(!unitAssistOrder.TryGetValue(_unit, out order)){
+			return false;
+		}
+		
+		if(order.attacker != null && Time.time < order.endTime){
+			return true;
+		}
+		
+		unitAssistOrder.Remove(_unit);
+		return false;
+	}
+	
+	/// <summary>
+	/// Releases the units that are going against the given attacker and sends their groups onward.
+	/// Orders past their end time are left out, since those groups may already have moved on.
+	/// </summary>
+	private void EndAssist(Transform _attacker){
+		List<MovableUnit> releaseList = new List<MovableUnit>();
+		
+		foreach(KeyValuePair<MovableUnit, AssistOrder> pair in unitAssistOrder){
+			if(pair.Value.attacker == _attacker && Time.time < pair.Value.endTime){
+				releaseList.Add(pair.Key);
+			}
+		}
+		
+		for(int i=0; i<releaseList.Count; i++){
+			unitAssistOrder.Remove(releaseList[i]);
+			
+			// LeaderMoveToNextDefence ignores members that do not lead, so each group moves once.
+			if(CanBeSentOnward(releaseList[i])){
+				LeaderMoveToNextDefence(releaseList[i]);
+			}
 		}
 	}
 	
 	void OnUnitDestroy(BasicUnit _unit){
 		if(_unit.IsA){
+			EndAssist(_unit.transform);
 			return;
 		}
 
 		if(_unit is MovableUnit){
 			unitCurDefence.Remove((MovableUnit)_unit);
 			unitLastDefence.Remove((MovableUnit)_unit);
+			unitAssistOrder.Remove((MovableUnit)_unit);
 		}
 	}
 	
@@ -278,6 +364,11 @@
 		// Grouped units with a nonzero index are skipped, so only leaders and ungrouped units
 		// (GroupID below 0) plan moves.
 		if(_unit.GroupID >= 0 && _unit.Index != 0){
+			return;
+		}
+
+		// A group following an assist order keeps its path until the order ends.
+		if(IsAssisting(_unit)){
 			return;
 		}
 
@@ -332,22 +423,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Only running units that are not occupying anything qualify. Manually set, air and dead units
+	/// do not, where dead means health below float.Epsilon.
+	/// </summary>
+	private bool CanBeSentOnward(MovableUnit _unit){
+		if(_unit == null || _unit.ManualSetted || _unit.Category == ArmyCategory.AIRFORCE || _unit.Health < float.Epsilon){
+			return false;
+		}
+		
+		return !_unit.IsOccupying && _unit.CurState == UnitState.RUN;
+	}
+	
 	void ScanIdleUnit(){
 		Dictionary<string, BasicUnit> objPool = UnitManager2D.Instance.ObjectPoolB;
 		
 		foreach(BasicUnit unit in objPool.Values){
-			// Skips manually set, air and dead units, where dead means health below float.Epsilon.
-			if(unit == null || unit.ManualSetted || unit.Category == ArmyCategory.AIRFORCE || unit.Health < float.Epsilon) {
-				continue;
-			}
-			
-			if(!(unit is MovableUnit)){
-				continue;
-			}
-			
-			MovableUnit movableUnit = (MovableUnit)unit;
-			
-			if(movableUnit.IsOccupying || movableUnit.CurState != UnitState.RUN || idleUnit.Contains(movableUnit)){
+			MovableUnit movableUnit = unit as MovableUnit;
+			
+			if(!CanBeSentOnward(movableUnit) || idleUnit.Contains(movableUnit)){
 				continue;
 			}
 
